DrawDRC builds and hit-tests its four curve handles by copying the same code four times. Each rectangle is set up with its own four assignments, and each press test repeats the same offset-and-select block. The copies have already drifted: the upper-end rectangle subtracts the handle size before the float cast, while the other three subtract it after. Every new handle or size tweak has to be made in four places. The handles should be built one way and hit-tested one way. Placement, size, selection order and drag offsets must stay exactly as users see them now.

Today ReDraw places the four handles by working out a centre in x and y (or y + offset1, y + offset2 for the knees). It then fills each SKRect field by hand: Left and Top are the centre minus FilterRectWH, and Right and Bottom are Left and Top plus FilterRectWH * 2. That block of four assignments appears four times, once each for rectRat1, rectThr1, rectRat2 and rectThr2. The lines differ only in the field name, in which y they use and, for rectRat2.Left, in where the cast sits. Several of them also carry a stray double semicolon.

The copies are not quite the same. rectRat2.Left is written as (float)(x - FilterRectWH), so the subtraction happens in double before the cast. The other three cast x first and then subtract. The effect is at most a last-bit float difference, but it is exactly the kind of drift copying invites. Anyone changing the handle shape, say to a different size or an off-centre square, would have to find all four copies and keep them consistent by hand.

OnTouchEffectAction has the same problem. On Pressed it tests rectRat1, rectThr1, rectThr2 and rectRat2 in that order. For the first rectangle that contains p, it stores pointMouse as p minus that rectangle's MidX and MidY, sets SelectType, and returns. That is four seven-line blocks that differ only in the rectangle and the enum value.

I want one private method that turns a centre into a handle square, and one private method that tries to select a handle. ReDraw then assigns each field from the first, for example rectThr1 = HandleRect(x, y + offset1). The press path chains the second with || in the original order. The geometry that decides where each centre goes stays untouched: the overshoot clamps with Ratio1 and Ratio2, the offsets and the log line. Only the final rectangle building moves.

I considered a table of rectangles and enum values looped over in OnTouchEffectAction. The handles are separate SKRect fields, though, and a struct copied into an array would have to be rebuilt on every press. That buys nothing over four calls. I also considered merging the Threshole1 and Threshole2 cases in Move, which share their pixel-to-dB arithmetic. That is a separate concern with its own small duplication, and I would rather keep this change about the handles themselves.

HandleRect(double x, double y) casts x and y to float first and subtracts FilterRectWH. Right and Bottom are the left and top plus FilterRectWH * 2. That matches rectRat1, rectThr1 and rectThr2 exactly. rectThr1 and rectThr2 already cast (y + offset) before subtracting, and passing y + offset1 as a double and casting inside gives the same value. For rectRat2 the only change is that the cast now comes before the subtraction, as it does for the other three. Suppose x is 390.7 and FilterRectWH is 10. The old rectRat2.Left is (float)380.7. The new one is 390.7f - 10. Those agree to within float rounding, which is far below a pixel. Right and Bottom are still derived from Left and Top, so the handle stays a square of side FilterRectWH * 2.

TrySelect(SKRect rect, SKPoint p, EAGCSelectType type) returns false without touching anything when rect does not contain p. Otherwise it writes pointMouse from rect.MidX and MidY, sets SelectType and returns true. Because || short-circuits, the first matching rectangle wins and the later ones are never evaluated. This matters when the handles overlap. For example, with Threshole1 and Threshole2 dragged close together, a press inside both knees still selects Threshole1, as the old rectThr1 block did. A press on no handle leaves SelectType as None and pointMouse unchanged, as before. SelectType is still reset to None and PreviewView is still set before any test runs, because those lines stay ahead of the chain.

The trailing return inside the new if is redundant at the end of the method. I keep it anyway, because it states the "stop at first hit" intent the old returns expressed, and it costs nothing. The class comments stay true. The field comment still describes FilterRectWH × 2 squares listed left to right, and the OnTouchEffectAction summary still describes the same order and first-match rule. The two new helpers get short summaries in the file's existing style.

Nothing public changes. Data, ValueChange, ReDraw, Move and OnTouchEffectAction keep their signatures. The test that lays out a DrawDRC at 400 by 300 still constructs it and sizes it, and OnSizeAllocated still calls ReDraw. A test worth adding lays the view out at that size and checks four things. Each handle is still FilterRectWH * 2 wide and tall. rectThr1 is centred on the diagonal point for Threshole1 -48 shifted by offset1. A simulated press at a point inside overlapping rectThr1 and rectThr2 picks Threshole1. A later Move then changes Threshole1, not Threshole2.

@@ -65,35 +65,30 @@
                 SelectType = EAGCSelectType.None;
                 PreviewView.PreviewKCanvasView = this;
                 PreviewView.PreviewLocation = args.Location;
-                if (rectRat1.Contains(p))
+                if (TrySelect(rectRat1, p, EAGCSelectType.Ratio1)
+                    || TrySelect(rectThr1, p, EAGCSelectType.Threshole1)
+                    || TrySelect(rectThr2, p, EAGCSelectType.Threshole2)
+                    || TrySelect(rectRat2, p, EAGCSelectType.Ratio2))
                 {
-                    pointMouse.X = p.X - rectRat1.MidX;
-                    pointMouse.Y = p.Y - rectRat1.MidY;
-                    SelectType = EAGCSelectType.Ratio1;
                     return;
                 }
-                if (rectThr1.Contains(p))
-                {
-                    pointMouse.X = p.X - rectThr1.MidX;
-                    pointMouse.Y = p.Y - rectThr1.MidY;
-                    SelectType = EAGCSelectType.Threshole1;
-                    return;
-                }
-                if (rectThr2.Contains(p))
-                {
-                    pointMouse.X = p.X - rectThr2.MidX;
-                    pointMouse.Y = p.Y - rectThr2.MidY;
-                    SelectType = EAGCSelectType.Threshole2;
-                    return;
-                }
-                if (rectRat2.Contains(p))
-                {
-                    pointMouse.X = p.X - rectRat2.MidX;
-                    pointMouse.Y = p.Y - rectRat2.MidY;
-                    SelectType = EAGCSelectType.Ratio2;
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects type when rect holds p, keeping the press offset from the handle's centre.
+        /// Returns false and changes nothing when p lies outside rect.
+        /// </summary>
+        private bool TrySelect(SKRect rect, SKPoint p, EAGCSelectType type)
+        {
+            if (!rect.Contains(p))
+            {
+                return false;
+            }
+            pointMouse.X = p.X - rect.MidX;
+            pointMouse.Y = p.Y - rect.MidY;
+            SelectType = type;
+            return true;
         }
 
         /// <summary>
@@ -206,10 +201,7 @@
                 x += Data.Ratio1.Value * (y - z);
                 y = z;
             }
-            rectRat1.Left = (float)x - FilterRectWH;
-            rectRat1.Top = (float)y - FilterRectWH; ;
-            rectRat1.Right = rectRat1.Left + FilterRectWH * 2;
-            rectRat1.Bottom = rectRat1.Top + FilterRectWH * 2;
+            rectRat1 = HandleRect(x, y);
 
             // Logs the sizes that the lower-end placement used.
             CFile.WriteLog($"Height={Height} Len={Height - MarginGrid.VerticalThickness} Bottom={Height- MarginGrid.Bottom} y={y}", false);
@@ -217,10 +209,7 @@
             // The first knee is Threshole1's diagonal point, moved by offset1 like the lower end.
             x = Data.Threshole1.Percentage * (Width - MarginGrid.HorizontalThickness) + MarginGrid.Left;
             y = (1 - Data.Threshole1.Percentage) * (Height - MarginGrid.VerticalThickness) + MarginGrid.Top;
-            rectThr1.Left = (float)x - FilterRectWH;
-            rectThr1.Top = (float)(y + offset1) - FilterRectWH; ;
-            rectThr1.Right = rectThr1.Left + FilterRectWH * 2;
-            rectThr1.Bottom = rectThr1.Top + FilterRectWH * 2;
+            rectThr1 = HandleRect(x, y + offset1);
             
             // The upper end starts on the right edge, above Threshole2's diagonal point by that
             // point's distance from the plot top divided by Ratio2. If it would pass above the
@@ -236,24 +225,28 @@
                 x -= Data.Ratio2.Value * (z - y);
                 y = z;
             }
-            rectRat2.Left = (float)(x - FilterRectWH);
-            rectRat2.Top = (float)y - FilterRectWH; ;
-            rectRat2.Right = rectRat2.Left + FilterRectWH * 2;
-            rectRat2.Bottom = rectRat2.Top + FilterRectWH * 2;
+            rectRat2 = HandleRect(x, y);
 
             // The second knee is Threshole2's diagonal point moved by offset2, matching the upper
             // end.
             x = Data.Threshole2.Percentage * (Width - MarginGrid.HorizontalThickness) + MarginGrid.Left;
             y = (1 - Data.Threshole2.Percentage) * (Height - MarginGrid.VerticalThickness) + MarginGrid.Top;            
-            rectThr2.Left = (float)x - FilterRectWH;
-            rectThr2.Top = (float)(y + offset2) - FilterRectWH; ;
-            rectThr2.Right = rectThr2.Left + FilterRectWH * 2;
-            rectThr2.Bottom = rectThr2.Top + FilterRectWH * 2;
+            rectThr2 = HandleRect(x, y + offset2);
             
             InvalidateSurface();
         }
 
         /// <summary>
+        /// Builds a FilterRectWH × 2 square handle centred on the pixel point (x, y).
+        /// </summary>
+        private SKRect HandleRect(double x, double y)
+        {
+            float left = (float)x - FilterRectWH;
+            float top = (float)y - FilterRectWH;
+            return new SKRect(left, top, left + FilterRectWH * 2, top + FilterRectWH * 2);
+        }
+
+        /// <summary>
         /// Logs Data and raises ValueChange with Data as the sender.
         /// </summary>
         private void raiseEvent()
